A 16-band or 24-band stimulus can only be turned into a full list of its own channels. A caller who needs levels at particular frequencies has to pick through that list or detour through a finer stimulus, which may shift the levels. Let ToModelElementArray on both shapes also accept a ModelElement array of requested frequencies and return one element per request, in request order. Between channels the level should follow a straight line, and outside the channel range the nearest edge channel should hold. No level correction is applied. Calls without a request must behave as they do now.

The 16-band and 24-band overloads of ToModelElementArray each do one thing: they allocate an array as long as the band enumeration, walk it by index, and pair each band's Frequency() with the stored value at that index. The comment on the 16-band one says outright that there is no requested-frequency option for this shape, which suggests other shapes do have one. So the gap is known in the code itself, and it makes the coarse stimuli the awkward ones to read at a given frequency.

There is a detour. The header describes 16→80 and 24→100 conversions that place the coarse values, interpolate the gaps and can add a level correction. A caller can expand first and read the finer stimulus afterwards. That builds a whole stimulus to answer for a few frequencies, and the optional correction is easy to leave on by accident, in which case the answer no longer matches the channel levels. Reading the coarse data directly avoids both problems.

The central question is what a request between two channels means. Snapping to the nearest channel would be simple, but the channels are coarse, so neighbouring requests could jump by the full difference between two bands. Rejecting anything that is not exactly a channel would make the option nearly useless. Linear interpolation is what the header already promises for filling gaps, so I use the same rule here, and a direct read then follows the same line as the expanded stimulus with its correction off.

Outside the channel range I hold the edge value. Extrapolating from the last two channels would invent levels that the stimulus never specified, and a steep final slope would carry them a long way. A flat hold is predictable, and it is probably what the expansion does at its edges too, which is worth confirming when the two are compared in a test.

Both shapes need identical arithmetic and differ only in their channel table and data, so one private helper, ReadChannels, serves them. It takes the frequency list, the values and the request. ChannelFrequencies24 is already built from the enumeration's Frequency() values, and ChannelFrequencies16 is its 16-band counterpart, so no new table is needed. The helper relies on those lists ascending and on list position matching data index. The existing loops already pair index and band in that way; the ascending order is probably guaranteed by the enumerations, but it deserves a check because the search depends on it.

For each request the helper advances to the first channel at or above the frequency, stopping at the last channel if none is. If that is the first channel, or its frequency does not exceed the request, the channel value is returned as it is. This one condition covers requests below the range, exact hits and requests above the range. Everything else lies strictly between two channels, so the divisor is the positive spacing between them. The search does not step in fixed increments, so a request such as 2350 is as valid as 2400.

As an example, suppose neighbouring 24-band channels sit at 2300 and 2700 Hz with levels 60 and 68. Today the only result is the full channel list, with 60 at 2300 and 68 at 2700, and 2400 appears nowhere in it. With a request for 2400, the search stops at 2700, the fraction is 100/400, or 0.25, and the returned element is 2400 with 0.75 × 60 + 0.25 × 68 = 62. A request for 2700 gives exactly 68, and one above the highest channel gives that channel's level.

I add the option as a separate overload on each shape and leave the one-argument methods' code alone. Giving the existing methods an optional second parameter would read almost the same at the call site, but it would change their signature for anything compiled against them. TeslaModel calls ToModelElementArray through the class name, and I prefer that no existing call has to bind differently. Passing null returns the full channel list, so a caller can forward an optional request without branching.

Only the Key of each requested element matters; its Value is ignored, and the request array is not modified. The output has the request's length and order, so duplicate and unsorted keys are fine, and an empty request yields an empty array. The comment claiming there is no such option becomes false and has to be reworded, and the header should mention the new reading mode alongside the conversions.

Tests should pin an exact channel hit, a point between two channels, a point off the 100 Hz grid, one request below and one above the range, and an unsorted request with a repeated key, for both shapes. They should also check that null gives the same elements as the one-argument call, and that values carry no correction. Comparing a few in-between points with the uncorrected expansion, within float tolerance, would keep the two interpolations from drifting apart.

@@ -6,7 +6,8 @@
  * and the value is written into a freshly constructed stimulus. Pure-tone extraction keeps keys
  * that pass Is100HzFrequency and can report the rejected keys, in the same int[] form the
  * extraFrequencies overloads take. The 16→80 and 24→100 conversions place the coarse values,
- * interpolate the gaps linearly and can add a level correction.
+ * interpolate the gaps linearly and can add a level correction. The 16- and 24-band stimuli can
+ * also be read directly at requested frequencies, interpolated but without level correction.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,38 @@
         private static readonly IList<int> ChannelFrequencies24 = new List<int>(Enumerator<Broadband24>.Values.Select(value => value.Frequency()));
 
         /// <summary>
+        /// Reads channel values at the requested frequencies.
+        /// </summary>
+        /// <param name="channelFrequencies">The channel frequencies, in ascending order.</param>
+        /// <param name="data">The channel values, in the same order.</param>
+        /// <param name="requestedFrequencies">The requested frequencies.</param>
+        /// <returns>ModelElement[].</returns>
+        private static ModelElement[] ReadChannels(IList<int> channelFrequencies, IList<float> data, ModelElement[] requestedFrequencies) {
+            var last = channelFrequencies.Count - 1;
+            var returnElement = new ModelElement[requestedFrequencies.Length];
+            for (var i = 0; i < requestedFrequencies.Length; i++) {
+                var frequency = requestedFrequencies[i].Key;
+                returnElement[i].Key = frequency;
+
+                // Find the first channel at or above the frequency, or the last channel if none is.
+                var upper = 0;
+                while (upper < last && channelFrequencies[upper] < frequency)
+                    upper++;
+
+                // Exact channels keep their value, and requests outside the range hold the edge.
+                if (upper == 0 || channelFrequencies[upper] <= frequency) {
+                    returnElement[i].Value = data[upper];
+                    continue;
+                }
+
+                var lower = upper - 1;
+                var fraction = (double)(frequency - channelFrequencies[lower]) / (channelFrequencies[upper] - channelFrequencies[lower]);
+                returnElement[i].Value = (1 - fraction) * data[lower] + fraction * data[upper];
+            }
+            return returnElement;
+        }
+
+        /// <summary>
         /// To the broadband16 stimulus.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -379,8 +412,8 @@
         /// <param name="input">The input.</param>
         /// <returns>ModelElement[].</returns>
         public static ModelElement[] ToModelElementArray(this Broadband16Stimulus input) {
-            // Every Broadband16 bin is emitted in enum order. There is no requested-frequency
-            // option for this shape.
+            // Every Broadband16 bin is emitted in enum order. The overload below reads the same
+            // channels at requested frequencies instead.
             var modelElement = new ModelElement[Enumerator<Broadband16>.Length];
             var data = input.Data;
             for (var cnt = 0; cnt < Enumerator<Broadband16>.Length; cnt++) {
@@ -389,6 +422,19 @@
             }
 
             return modelElement;
+        }
+
+        /// <summary>
+        /// To the model element array.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="requestedFrequencies">The requested frequencies.</param>
+        /// <returns>ModelElement[].</returns>
+        public static ModelElement[] ToModelElementArray(this Broadband16Stimulus input, ModelElement[] requestedFrequencies) {
+            // Only the requested Keys are used. A null request lists all channels.
+            if (requestedFrequencies == null)
+                return input.ToModelElementArray();
+            return ReadChannels(ChannelFrequencies16, input.Data, requestedFrequencies);
         }
 
         /// <summary>
@@ -408,6 +454,20 @@
 
             return modelElement;
         }
+
+        /// <summary>
+        /// To the model element array.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="requestedFrequencies">The requested frequencies.</param>
+        /// <returns>ModelElement[].</returns>
+        public static ModelElement[] ToModelElementArray(this Broadband24Stimulus input, ModelElement[] requestedFrequencies) {
+            // Only the requested Keys are used. A null request lists all channels.
+            if (requestedFrequencies == null)
+                return input.ToModelElementArray();
+            return ReadChannels(ChannelFrequencies24, input.Data, requestedFrequencies);
+        }
+
         /// <summary>
         /// To the model element array.
         /// </summary>
